The sign-in test in SiteStartTests can pass or break for the wrong reason. When the page carries no error in its validation summary, the error text is taken from some unrelated list item, or the test dies with an index exception that says nothing about the page. The wrong-password answer is also checked less than the others: nothing shows it is the sign-in page, or that the visitor is still kept out afterwards. Every answer expected to be the sign-in page should be held to the same checks, and a missing error should fail with a clear message.

The weakest point is Refusal. It nests one IndexOf inside another and adds 4 to the result without looking at it first. Both searches can return -1, and neither case is handled, so the comment saying that the page must hold a summary with a list item is only an assumption. Everything the test says about error texts rests on that string.

Take the page `<ul><li>Home</li></ul><div class="validation-summary-errors"><ul></ul></div>`. The summary is found, but there is no `<li>` after it, so the inner result is -1 and start becomes 3. The next `</li>` from there is at position 12, and the method returns the nine characters `><li>Home`. That is a piece of a menu handed back as if it were an error. With a list such as `<ul><li>Help</li></ul>` after the empty summary instead, it returns `Help`.

This matters because the result feeds Assert.NotEqual. If one page has a real error and the other has none, the comparison is between a message and a scrap of markup, which differ, so the check passes while one of the errors is missing. When the page has no summary at all, -1 goes in as the start index and an ArgumentOutOfRangeException comes out. That does stop the test, but it tells the reader nothing about which page came back.

I want each index checked before it is used, and the search for the item kept inside the summary's own list. So the new Refusal finds the summary, then the first `</ul>` after it, and looks for `<li>` and `</li>` only between those two. The first example page now fails with the message that the validation summary lists no error. A summary holding `<li>Bad</li>` in its list still gives `Bad`, as it does today. I also refuse blank text, because a blank line next to a real message would differ from it and prove nothing.

Bounding by `</ul>` assumes the summary renders its errors in an unordered list. That is probably so, since the present code already looks for list items and this is the usual output of the MVC helper. If the markup ever changes, the test stops with a message about the list, which is easy to act on. An HTML parser would be sturdier, but it would bring in a library for the sake of one line of text.

The second gap is in how the answers are recognised. The anonymous GET is checked for both the heading and the address, the anonymous POST for the address alone, and the wrong-password POST only for status OK, the cookie and whatever Refusal extracts. Status OK says little here, because the client follows redirects: a request that went on to another page also ends with OK.

The cookie check has the same blind spot. SignInCookies reads the headers of the answer the client ended on. If a sign-in were to succeed, the forms cookie would normally be set on the redirect itself, and the page after it need not carry a Set-Cookie header at all. SignInCookies would then return an empty string and DoesNotContain would pass. I cannot reach the intermediate answer from there without turning off redirect handling, which belongs to the client and would break the checks that rely on it. So I state the limit in the comment and pair the cookie check with one on where the request ended.

For that I add one helper, SignInPage, which requires status OK, the Account/LogOn address and the `<h2>Log on</h2>` heading, and returns the page text. The anonymous GET, the anonymous POST, both sign-in attempts and the visits to Site/Sites all go through it. No existing check is lost: the heading, address and status assertions that stood apart are now all made for every one of these answers.

The helper looks at the path rather than the whole address. Today the address checks search RequestUri.ToString(), query included. An address such as `/Home/Index?ReturnUrl=Account/LogOn` contains the sought text even though the visitor is on Home/Index. With AbsolutePath the searched string is `/Home/Index`, and the check fails as it should. For a normal redirect the path itself holds Account/LogOn, so nothing changes there.

After the wrong password I also request Site/Sites and expect the sign-in page again. The test already does this at its end, after the right password, but by then a second attempt has taken place. Asking straight after the first attempt ties the result to that attempt. It is a plain GET, so it should not disturb the second POST, and the wrong-password error is already held in a local by then.

What the test pins down is therefore the same story with fewer ways to pass by accident: every anonymous request ends on the sign-in page, each attempt shows a real error from the summary, the two errors differ, and the visitor stays out after each attempt. The header comment gains the extra visit so that it matches. Only the test's own private helpers and assertions change, so nothing outside the class has to follow.

@@ -3,7 +3,8 @@
  * sign-in cookie can reach. The single test seeds a site, a crib on it and an employee whose
  * password is "secret". Anonymous GETs and POSTs must land on Account/LogOn without the action
  * running. A wrong password and a right password refused by the licence must both re-render the
- * sign-in page, with different error text and no .ASPXAUTH cookie. Afterwards a login-history row
+ * sign-in page, with different error text and no .ASPXAUTH cookie, and after each of them
+ * Site/Sites must still lead back to the sign-in page. Afterwards a login-history row
  * of event type 1 must exist for the employee.
  */
 using System;
@@ -25,18 +26,42 @@
         {
             // Every Set-Cookie value is joined with ";" so one Contains check can look for the
             // forms cookie; with no Set-Cookie header the result is an empty string, so
-            // DoesNotContain passes.
+            // DoesNotContain passes. Only the answer the client ended on is read: a cookie set by
+            // a redirect on the way does not show here, so each caller also checks with SignInPage
+            // where the request ended.
             return string.Join(";", answer.Headers.Contains("Set-Cookie") ? answer.Headers.GetValues("Set-Cookie") : new string[0]);
+        }
+
+        /// <summary>Checks that a request ended on the sign-in page, and gives that page.</summary>
+        private static string SignInPage(HttpResponseMessage answer)
+        {
+            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+            // RequestMessage.RequestUri is the URL the client ended on after any redirect. Only its
+            // path counts: the query can name another page in ReturnUrl.
+            Assert.Contains("Account/LogOn", answer.RequestMessage.RequestUri.AbsolutePath);
+            string page = answer.Content.ReadAsStringAsync().Result;
+            Assert.Contains("<h2>Log on</h2>", page);
+            return page;
         }
 
         /// <summary>The sign-in page's error (its validation summary's first line).</summary>
         private static string Refusal(string page)
         {
-            // The page must hold a validation summary with a list item: the start skips the 4
-            // characters of "<li>", so for "<li>Bad</li>" the substring runs from just past "<li>"
-            // up to "</li>" and gives "Bad".
-            int start = page.IndexOf("<li>", page.IndexOf("validation-summary-errors")) + 4;
-            return page.Substring(start, page.IndexOf("</li>", start) - start);
+            // The item is looked for only up to the end of the summary's own list, so a menu or
+            // footer item elsewhere on the page is never taken for the error.
+            int summary = page.IndexOf("validation-summary-errors", StringComparison.Ordinal);
+            Assert.True(summary >= 0, "The page has no validation summary.");
+            int close = page.IndexOf("</ul>", summary, StringComparison.Ordinal);
+            Assert.True(close >= 0, "The validation summary has no list.");
+            int start = page.IndexOf("<li>", summary, close - summary, StringComparison.Ordinal);
+            Assert.True(start >= 0, "The validation summary lists no error.");
+            // Skips the 4 characters of "<li>", so "<li>Bad</li>" gives "Bad".
+            start += 4;
+            int end = page.IndexOf("</li>", start, close - start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "The validation summary's first line is not closed.");
+            string text = page.Substring(start, end - start);
+            Assert.False(string.IsNullOrWhiteSpace(text), "The validation summary's first line is blank.");
+            return text;
         }
 
         [Fact]
@@ -57,17 +82,13 @@
             using (var app = new WebApp("009_AdvantageWeb", 5211))
             {
                 // Forms authentication sends an anonymous visitor to the sign-in page, before any action runs.
-                var home = app.Client.GetAsync("Home/Index").Result;
-                Assert.Contains("<h2>Log on</h2>", home.Content.ReadAsStringAsync().Result);
-                // RequestMessage.RequestUri is the URL the client ended on, so finding
-                // Account/LogOn there shows the request was redirected to the sign-in page.
-                Assert.Contains("Account/LogOn", home.RequestMessage.RequestUri.ToString());
+                SignInPage(app.Client.GetAsync("Home/Index").Result);
                 // The key has the crib-bin form "<crib>-<tag>"; if AddNewGridPage had run,
                 // STATION.Get would find a row under it.
                 string key = crib.CribMember + "-" + tag;
                 var save = app.Client.PostAsync("CribBin/AddNewGridPage", new FormUrlEncodedContent(new Dictionary<string, string>
                     { { "CribBin", key }, { "Crib", crib.CribMember.ToString() }, { "Bin", tag } })).Result;
-                Assert.Contains("Account/LogOn", save.RequestMessage.RequestUri.ToString());
+                SignInPage(save);
                 Assert.Null(STATION.Get(key));
 
                 var form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -75,9 +96,10 @@
                 var post = app.Client.PostAsync("Account/LogOn", form).Result;
                 // The wrong-password error is kept so the licence refusal below can be shown to be
                 // a different message on the same page.
-                string wrong = Refusal(post.Content.ReadAsStringAsync().Result);
-                Assert.Equal(HttpStatusCode.OK, post.StatusCode);
+                string wrong = Refusal(SignInPage(post));
                 Assert.DoesNotContain(".ASPXAUTH", SignInCookies(post));
+                // Asked before the second attempt, so the answer belongs to the wrong password alone.
+                SignInPage(app.Client.GetAsync("Site/Sites").Result);
 
                 // The right password: the licence refuses, shown on the sign-in page, and no sign-in cookie.
                 form = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -85,11 +107,10 @@
                 // ReturnUrl names Site/Sites; the last check shows that page still redirects,
                 // since no sign-in happened.
                 post = app.Client.PostAsync("Account/LogOn?ReturnUrl=%2fSite%2fSites", form).Result;
-                string refused = post.Content.ReadAsStringAsync().Result;
-                Assert.Contains("<h2>Log on</h2>", refused);
+                string refused = SignInPage(post);
                 Assert.NotEqual(wrong, Refusal(refused));
                 Assert.DoesNotContain(".ASPXAUTH", SignInCookies(post));
-                Assert.Contains("Account/LogOn", app.Client.GetAsync("Site/Sites").Result.RequestMessage.RequestUri.ToString());
+                SignInPage(app.Client.GetAsync("Site/Sites").Result);
             }
             // Runs after the host is disposed, against the data store directly, looking for a
             // LoginHistory row with event type 1 for this employee.
